The help menu opens the user guide and FAQ only from exact hard-coded file names, "PDMS User Guide V2.4" and "PDMS FAQ V2.3". Shipping a newer copy of either document means changing the code. If the PDF is missing, or no program can open it, the user only gets an error, even when the Word copy sits in the same folder. The Word items are hidden, so there is no other way to reach it.

The menu should open the newest version of each document in the startup folder. It should fall back to the other format before reporting failure, and keep the existing messages.

Today each of the four help handlers builds one fixed path by joining `appPath` with a backslash and a literal file name. The user guide handlers ask for "PDMS User Guide V2.4" with ".pdf" or ".doc". The FAQ handlers ask for "PDMS FAQ V2.3" with the same two extensions. Each handler wraps `Process.Start` in its own try/catch and shows "Could not open help guide." or "Could not open FAQ." on any exception. The version number is part of the literal. When the documents are revised and a V2.5 file is dropped into the install folder, the menu keeps opening the old copy. If the old copy was replaced rather than kept, the menu fails outright.

The second weakness is about format. The Word menu items are invisible in the designer, so users only ever click the PDF entries. If the PDF is absent, or the machine has no program registered for PDF files, `Process.Start` throws. The user then sees the failure message even though a perfectly usable .doc of the same document may be next to it. Nothing in the handlers ever considers the other format.

The four handlers are the same code with two varying parts, the document stem and the preferred extension. So I want one routine that does the lookup and opening, and four one-line handlers that call it. The alternative the code suggests is to keep four try/catch blocks and bump the literals on every release. That is exactly the maintenance burden I want to remove.

For the lookup I plan a small finder that lists the startup folder with the pattern stem + " V" + "*" + extension. It keeps only names of the form "<stem> V<version><extension>", parses the version part with `Version.TryParse`, and returns the path with the highest version, or null if none qualifies. `Version` compares component by component. Plain string comparison would rank "V2.10" below "V2.9", and `Version` ranks them correctly. A bare major number like "V3" would fail `Version.TryParse`, which wants at least two parts, so I append ".0" when the version text has no dot. Names that do not parse, such as a stray "PDMS FAQ V2.3 (old).pdf", are skipped rather than guessed at.

A subtle point is that `Directory.GetFiles` with a three-letter extension pattern like "*.doc" also returns ".docx" files. That is legacy wildcard behaviour on Windows. The finder therefore re-checks `Path.GetExtension` against the requested extension, case-insensitively, before considering a file. Without that check a .docx could be reported as the Word copy. I also re-check that the name without extension starts with the prefix, so the version text is always taken from a known offset.

The opener builds an ordered candidate list: the newest copy in the preferred format, then the newest copy in the other format. It tries `Process.Start` on each in turn and returns on the first success. Only when every candidate has failed, or there were none, does it show the failure message. That message is passed in by the handler, so the user guide still says "Could not open help guide." and the FAQ still says "Could not open FAQ.". No text the user sees changes. Moving on after a thrown exception covers both the missing-file case and the case where no program is registered for a file type. A machine without a PDF reader but with a word processor now opens the .doc instead of failing.

Listing the folder can itself throw, for example if the startup folder is unreadable. I wrap the two finder calls in one try/catch that leaves whatever candidates were already gathered. A failure there ends in the same message box the handlers show today rather than a crash. This keeps the old promise from the first handler's comment that any exception is reported with a message box. That comment moves into the shared routine, because the handlers no longer catch anything themselves.

The document stems and extensions become named constants next to `appPath`. The finder and the four handlers then agree on them, and a future rename happens in one place. The summary on `appPath` says help document paths are built from it. After the change it is the folder that is searched, so I reword that comment. The header comment says only that the help items open documents from the startup folder. I extend it to mention that the newest copy is chosen and the other format is used as a fallback. The finder uses `Directory` and `Path`, and the opener uses `List<String>`, so `System.IO` and `System.Collections.Generic` join the using directives.

Nothing else in the class is affected. The help handlers touch none of the profile fields, ports or navigation. Callers construct `HomePage`, call `setUserInfo`, `setPorts` and `setMeterUnit`, and click the navigation buttons. None of those reach the help code, so they behave exactly as before. The handler names, which the designer wires to the menu items, stay the same. The hidden Word handlers still exist and now also fall back to PDF, which is harmless.

Here is an example with the current lines. Suppose the startup folder holds "PDMS User Guide V2.4.pdf" and "PDMS User Guide V2.5.pdf". Clicking the guide's PDF item opens V2.4. With the new lines the finder sees both, parses 2.4 and 2.5, and opens V2.5. If the folder holds only "PDMS User Guide V2.5.pdf", the present code throws inside the try on the missing V2.4 file and shows "Could not open help guide.". The new code opens V2.5.

Here is a second example. The folder holds only "PDMS FAQ V2.3.doc" and the user clicks the visible FAQ PDF item. Today `Process.Start` is handed "...\PDMS FAQ V2.3.pdf", which does not exist, and the user gets "Could not open FAQ.". With the new lines the PDF search returns null and the Word search returns the .doc, so the .doc opens. If the folder is empty, both searches return null, no candidate is tried, and "Could not open FAQ." appears as before.

There are a few more edge cases. If a folder holds both "PDMS User Guide V2.4.doc" and "PDMS User Guide V2.4.docx", the Word item opens the .doc, because the extension check filters out the .docx. If two files parse to the same version, the first one listed wins, because only a strictly greater version replaces the current best. That is deterministic enough for a help menu. Matching is case-insensitive on both stem and extension, as file names are on Windows.

Tests should pin down several behaviours: that the newest version wins when several are present; that "V2.10" beats "V2.9"; that a missing PDF falls back to the Word copy; that a .docx is never picked for the Word format; and that with no matching files the original message text is shown. The existing tests open `HomePage` through their own helper and drive it by control name. A help-menu test would probably need to place documents in the startup folder, or in a temporary copy of it, before clicking the PDF item.

@@ -3,10 +3,13 @@
  * through setUserInfo, and on load shows a greeting and the selected meter. Each navigation
  * handler builds another form, hands it the same profile values and port list, hides this form and
  * shows the new one. closeAllForms is hooked to that form's FormClosed so that closing it also
- * closes this hidden page. Logout and delete profile confirm first; the help items open documents
- * from the startup folder.
+ * closes this hidden page. Logout and delete profile confirm first; the help items open the newest
+ * copy of each document found in the startup folder, falling back to the other format (PDF or
+ * Word) when the preferred one is missing or cannot be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Diagnostics;
@@ -34,9 +37,17 @@
         /// </summary>
         private String profileQuery = "";
         /// <summary>
-        /// Folder of the running executable; the help document paths are built from it.
+        /// Folder of the running executable; the help documents are searched for in it.
         /// </summary>
         private String appPath = Application.StartupPath; 
+        /// <summary>
+        /// Name stems and extensions of the help documents. The version that follows a stem, as in
+        /// "PDMS FAQ V2.3.pdf", is found at run time so newer copies are picked up.
+        /// </summary>
+        private const String guideName = "PDMS User Guide";
+        private const String faqName = "PDMS FAQ";
+        private const String pdfExt = ".pdf";
+        private const String wordExt = ".doc";
 
         public HomePage()
         {
@@ -285,60 +296,110 @@
         //PDF
         private void pDFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Any exception, such as a missing file, is caught and reported with a message box
-            // instead of reaching the user as a crash.
-            try
-            {
-                // The file name is joined to the startup folder with a backslash. Process.Start
-                // opens the document with the program registered for its file type.
-                Process.Start(appPath + @"\PDMS User Guide V2.4.pdf");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not open help guide.");
-            } 
+            openHelpDocument(guideName, pdfExt, wordExt, "Could not open help guide.");
         }
 
         //Word
         private void wordToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The menu item for this handler is set invisible in the designer.
-                Process.Start(appPath + @"\PDMS User Guide V2.4.doc");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not open help guide."); 
-            } 
+            // The menu item for this handler is set invisible in the designer.
+            openHelpDocument(guideName, wordExt, pdfExt, "Could not open help guide.");
         }
 
         //FAQ PDF
         private void pDFToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the user guide handlers, but for the FAQ document.
-                Process.Start(appPath + @"\PDMS FAQ V2.3.pdf");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not open FAQ."); 
-            }
+            // Same pattern as the user guide handlers, but for the FAQ document.
+            openHelpDocument(faqName, pdfExt, wordExt, "Could not open FAQ.");
         }
 
         //FAQ Word
         private void wordToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The menu item for this handler is also set invisible in the designer.
+            openHelpDocument(faqName, wordExt, pdfExt, "Could not open FAQ.");
+        }
+
+        //Finds the newest copy of a help document in the startup folder
+        private String findHelpDocument(String docName, String extension)
+        {
+            // Matches files named "<docName> V<version><extension>". The wildcard pattern also
+            // lets ".docx" through for ".doc", so the extension is compared again exactly.
+            String prefix = docName + " V";
+            String bestPath = null;
+            Version bestVersion = null;
+
+            foreach (String file in Directory.GetFiles(appPath, prefix + "*" + extension))
+            {
+                if (!String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A bare major number such as "3" is read as "3.0"; names that do not parse are skipped.
+                String versionText = name.Substring(prefix.Length);
+                if (versionText.IndexOf('.') < 0)
+                {
+                    versionText += ".0";
+                }
+
+                Version version;
+                if (Version.TryParse(versionText, out version) && (bestVersion == null || version > bestVersion))
+                {
+                    bestVersion = version;
+                    bestPath = file;
+                }
+            }
+
+            return bestPath;
+        }
+
+        //Opens a help document, trying the other format when the preferred one cannot be opened
+        private void openHelpDocument(String docName, String preferredExt, String otherExt, String failMessage)
+        {
+            List<String> candidates = new List<String>();
+
             try
             {
-                // The menu item for this handler is also set invisible in the designer.
-                Process.Start(appPath + @"\PDMS FAQ V2.3.doc");
+                String preferred = findHelpDocument(docName, preferredExt);
+                if (preferred != null)
+                {
+                    candidates.Add(preferred);
+                }
+
+                String other = findHelpDocument(docName, otherExt);
+                if (other != null)
+                {
+                    candidates.Add(other);
+                }
             }
             catch (Exception)
             {
-                MessageBox.Show("Could not open FAQ."); 
-            }
+                // The startup folder could not be read; the failure message below is shown instead.
+            }
+
+            foreach (String path in candidates)
+            {
+                try
+                {
+                    // Process.Start opens the document with the program registered for its file type.
+                    Process.Start(path);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // No program could open this copy; try the next one.
+                }
+            }
+
+            // Any exception, such as a missing file, ends here as a message box instead of a crash.
+            MessageBox.Show(failMessage);
         }
     }//End class
 }//End namespace
